In touch mode the panda walks in a jerky way. While the forward button is held it moves at full `speed` from the very first frame. The moment the button is let go it stops dead. It feels like a switch, not a walk. Touch walking should build up to `speed` while the button is held and slow to a stop once it is released. Both rates should be tunable in the inspector, and a zero rate should keep today's instant behaviour. Pausing, riding the plane or slide, or the end of the game must still stop the panda at once and leave no leftover drift.

Today `Forward` does all of touch walking by itself. `HoldButton` calls it while the forward button is held. Each call checks `Free()` and, if the panda is free, translates the transform forward by `speed * Time.deltaTime`. Nothing is remembered between frames, so the panda is either moving at full `speed` or not moving at all. That is where the abrupt start and stop come from. There is no state that could carry a speed from one frame into the next.

To ramp the speed, the panda needs two pieces of state: how fast it is going right now, and whether forward was pushed since the last movement step. I want `Forward` to stop moving the transform itself. It should only record that the button is held, and only when `Free()` allows it, as it does now. One per-frame step then moves `currentSpeed` toward `speed` while forward is held and toward zero when it is not, and translates by `currentSpeed * Time.deltaTime`.

That step goes in `LateUpdate` rather than `Update`. `HoldButton` probably calls `Forward` from its own `Update`, and the order of `Update` calls between two scripts is not fixed. In `Update`, the step would sometimes see this frame's push and sometimes last frame's. In `LateUpdate`, every `Update` in the frame has already run. The held flag is cleared only after it has been used. So even a call that arrives later, for example from a GUI callback, is kept and used on the next frame instead of being lost.

I rule out a few other approaches. I could keep translating inside `Forward` and scale the step by a ramp factor. But then there is no way to coast after the button is released, because `Forward` is simply no longer called. I could also run the walk through the stick's `BearController` in touch mode as well. That component belongs to the stick path, and `SetStick` deliberately turns it off in touch mode, so I leave that split alone. `Mathf.MoveTowards` fits this case well. It steps by a fixed amount, never overshoots the target, and moves back toward `speed` even if `speed` is changed while the panda is walking.

The two rates are public fields, `acceleration` and `deceleration`, because designers tune this kind of value in the inspector just like `speed`. A rate of zero or less jumps straight to the target. Setting both to 0 therefore gives back the current instant walk exactly. A non-positive value also cannot get the panda stuck: `MoveTowards` with a step of zero would never reach the target, so a zero acceleration would otherwise mean the panda never moves.

Stopping must stay immediate whenever the panda stops being free. Today that falls out naturally, because the translation only happens while `Free()` is true and the button is held. Once speed carries over between frames, any leftover speed becomes a bug. The panda could keep sliding after `Paused`, after `GameEnded`, or into the first frame of `EnterPlane` and `EnterSlide`, which set `riding` and then call `SetStick`. Worse, it would still hold that speed when it comes out of a ride, right after `ExitPlane` or `ExitSlide` have placed it at the return point or exit.

I handle this in two places. `SetStick` is already called on every change of free state: `StartMove`, `Paused`, `UnPaused`, `GameEnded`, and entering and leaving both rides. So `SetStick` clears the speed and the held flag whenever the panda is no longer free. In addition, `LateUpdate` clears them and returns early when the mode is not touch or `Free()` is false. The second check covers any frame in which the state changes without going through `SetStick`, and also a switch of `touchMove` during play. The comment on `SetStick` currently says only that the stick walks while the panda is free, so I extend it to say that a panda which is no longer free stops dead.

Here is the arithmetic for one example. Take `speed` 4, the default `acceleration` 12, and a frame time of 0.02 seconds. Today, the first frame with the button held moves the panda 4 × 0.02 = 0.08 units, and so does every later frame. Under the new code, the first frame raises `currentSpeed` to 12 × 0.02 = 0.24 and moves 0.24 × 0.02 = 0.0048 units. Full speed is reached after 4 / 12 ≈ 0.33 seconds, about 17 frames, and from then on each frame again moves 0.08.

On release with the default `deceleration` of 16, speed drops by 0.32 per frame. It reaches zero on the thirteenth frame, and the panda coasts about 4² / (2 × 16) = 0.5 units. With both rates set to 0, the first held frame moves 0.08 and the first released frame moves nothing, the same as today.

The stick path is unaffected. `LateUpdate` returns at once when `touchMove` is false, and `SetStick` sets the `BearController` enabled flag exactly as before. The clearing it now does touches only the two new fields. `HoldButton` keeps calling `Forward()` with no arguments. `PlaneArea` and `Slide` still read `touchMove` and `playerObj` and start the same coroutines. `GamePlay` still calls `StartMove`, `Paused`, `UnPaused` and `GameEnded` and sets `it`. Eating, the plane and the slide keep their current behaviour. The one difference a caller will notice is that `Forward` no longer moves the transform during the call itself. The movement happens later in the same frame.

A test should check the following. Holding forward for a single frame from rest moves less than `speed * Time.deltaTime`. Holding it long enough reaches and does not exceed `speed`. Releasing lets the panda travel a short, bounded distance before it stops. `Paused()` while moving leaves `currentSpeed` at zero, and `UnPaused()` starts again from rest. Entering and leaving the slide or plane gives no drift after arrival at the exit. `Forward()` before `StartMove` or after `GameEnded` never moves the panda. With both rates at 0, the per-frame step equals the old one.

One edge case remains, when the frame time is zero, for example if the game pauses by setting the time scale to zero. `MoveTowards` then steps by zero and the translation is zero, so nothing moves. Paused frames also go through the not-free branch, which clears the state anyway.

@@ -11,6 +11,9 @@
 	public GameObject playerObj;
 	public bool it;
 	public float speed = 4f;
+	//how fast the held forward button brings the panda up to speed, and how fast it stops once let go (0 = at once)
+	public float acceleration = 12f;
+	public float deceleration = 16f;
 
 	//the shop's characters, by Current_Character
 	public Texture[] characters;
@@ -20,6 +23,10 @@
 	bool paused;
 	bool gameEnded;
 	bool riding;
+
+	//touch walking: the speed the panda has now, and whether forward was held since the last step
+	float currentSpeed;
+	bool forwardHeld;
 
 	void Awake () {
 		touchMove = PlayerPrefs.GetString("Control_Mode") == "touch";
@@ -52,16 +59,43 @@
 		return canMove && !paused && !gameEnded && !riding;
 	}
 
-	//the stick only walks the panda while it is free
+	//the stick only walks the panda while it is free; a panda that is no longer free stops dead
 	void SetStick () {
 		playerObj.GetComponent<BearController>().enabled = !touchMove && Free();
+		if (!Free()) {
+			StopWalk();
+		}
 	}
 
-	//held forward button
+	void StopWalk () {
+		currentSpeed = 0f;
+		forwardHeld = false;
+	}
+
+	//held forward button: marks the button as pushed, the walk itself happens in LateUpdate
 	public void Forward () {
 		if (Free()) {
-			transform.Translate(Vector3.forward * speed * Time.deltaTime);
+			forwardHeld = true;
 		}
+	}
+
+	//touch walking speeds up while forward is held and slows down after it is let go
+	void LateUpdate () {
+		if (!touchMove || !Free()) {
+			StopWalk();
+			return;
+		}
+		float target = forwardHeld ? speed : 0f;
+		float rate = forwardHeld ? acceleration : deceleration;
+		if (rate > 0f) {
+			currentSpeed = Mathf.MoveTowards(currentSpeed, target, rate * Time.deltaTime);
+		} else {
+			currentSpeed = target;
+		}
+		if (currentSpeed > 0f) {
+			transform.Translate(Vector3.forward * currentSpeed * Time.deltaTime);
+		}
+		forwardHeld = false;
 	}
 
 	void OnTriggerEnter (Collider c) {
